When drawing a two-point line, the end point always lands exactly where the mouse is. Drawing a truly horizontal, vertical or 45-degree diagonal line by hand is therefore close to guesswork, and slightly tilted lines end up in the layer.

While Shift is held, the line should be held to the nearest of those directions from its first point. The preview and the second click should both follow this, so that the user gets the line they see. Pressing or releasing Shift partway through a line should work. Without Shift, drawing must stay exactly as it is today.

The tool takes a start point from the first click and an end point from the second, and in between it previews a segment that follows the mouse. Both handlers turn the incoming position into a point in the same way: they copy X, Y and Z into a new Coordinate and use that. Nothing sits between the raw mouse position and the geometry, so a line is only level if the user's hand happens to be level.

That is a real gap for a tool whose whole output is one straight segment. Suppose the first click is at (10, 10) and the second at (30, 13). Today the result runs from (10, 10) to (30, 13), with a rise of 3 that the user probably did not want. To get a level line they have to hit a Y of exactly 10, which depends on zoom and luck.

The natural remedy is the convention most drawing programs share: Shift holds the segment to the nearest horizontal, vertical or diagonal. I prefer a held key to a setting because the need changes from line to line, and even within a line. The way the tool is obtained points the same way: for GeometryType.LINE the provider simply returns new IncrementalLineGenerator() with no options, so a property that had to be switched on would leave that path without the feature until someone wired it up.

The lock has to apply in two places, and they must agree. Change writes the moving end into _currentLine[1], and New stores the clicked point in _coordinates, from which the finished line is built. If I constrained only the preview, the user would see a level line and get a tilted one on the second click. If I constrained only the click, the line would jump at the end. So both go through one small method, EndPoint, which decides whether to lock and always returns a fresh Coordinate.

The first click is the exception. At that moment _coordinates is empty, so there is no start to measure a direction from, and the position must be taken as it comes whether or not Shift is down. New therefore checks the count before it calls EndPoint. Change needs no such check, because it already returns when _coordinates is empty, and by the time it reaches the assignment there is a start point at index 0.

For the geometry itself I could compute an angle with Atan2, round it to a multiple of 45 degrees and rebuild the point with Cos and Sin. That works, but the cosine of 90 degrees in floating point is a tiny nonzero number, so a vertical line could come out with an X that differs from the start in the last digits. For a feature whose purpose is exactness that is a poor trade. Comparing the horizontal and vertical offsets directly lets me copy the start's Y or X unchanged in the level and upright cases.

The boundaries between directions lie halfway, at 22.5 degrees from each axis. The tangent of that angle is about 0.414, so the line counts as horizontal when the height is at most that fraction of the width, and as vertical when the width is at most that fraction of the height. Everything else is diagonal. The threshold is Math.Tan(Math.PI / 8), kept as a named static field so its meaning is stated once, and it is why the System namespace is needed.

On a diagonal, the end should be the point on the 45-degree ray closest to the mouse, because that keeps the line's end beside the cursor. Projecting onto the diagonal comes down to giving both axes the average of the two absolute offsets, each with its own sign. In the level and upright cases, dropping the smaller offset is the same projection, so the cursor is treated alike in all eight directions.

With the earlier numbers, a start at (10, 10) and a mouse at (30, 13) give a width of 20 and a height of 3. Since 3 is below roughly 8.28, the locked end is (30, 10), exactly level. With the mouse at (30, 26) the offsets are 20 and 16, neither test holds, the average is 18, and the end is (28, 28). Without Shift the two ends remain (30, 13) and (30, 26), as they are today.

A few inputs deserve care. If the mouse sits right on the start, both offsets are zero, the horizontal test passes and the result is the start position, which is also what the unlocked path gives. Negative offsets work because the comparisons use absolute values and the signs are put back only for the diagonal. I pick the sign with a plain comparison rather than Math.Sign, since Math.Sign throws on a value that is not a number and a mouse handler should gain no new way to fail. Z is passed through untouched, because the lock is about direction in the plane.

The key is read at each move after the first click and at the second click, so pressing or releasing it partway through a line takes effect at the next mouse event. One consequence is that pressing Shift while the mouse is still does not redraw the preview at once; the line settles on the next move, or directly on the click. Redrawing immediately would require keyboard events, and the handlers here react only to coordinates and scrolling, so I accept that small delay. The directions are also those of the coordinates the provider delivers, so on a rotated view they would follow the map axes rather than the screen.

Reading the key goes through Control.ModifierKeys, which is global state and awkward to control in a test. I put it behind a protected virtual property, IsDirectionLocked. The class is public and open to inheritance, so a test can subclass it and return a fixed answer, and a host with a different gesture could do the same. This widens the surface by one protected member and changes nothing for code that only constructs the class.

Some comments need to move with the behaviour. The class summary should mention Shift, since it is the one place that describes all the gestures together. The note on _currentLine says that index 1 follows the mouse, which is no longer the whole story. The remark in GeometryComplete speaks of clicked points only, whereas the second stored point may now be the locked one; the call that builds the line from _coordinates needs no change, because the lock is already in the stored point.

Tests should feed a start and a second click through a fake coordinate provider with the lock forced on and check the finished line for a near-level, a near-upright and a diagonal offset, including negative ones, with exact equality on the copied ordinate. One test should check that the preview after a move has the same end as the line after a click at that position. Another should keep the lock off and confirm that the end is the raw position, and a last one should confirm that a locked first click is stored as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Builds a two-point line: the first click starts a preview from that point to the mouse, the
     /// second click completes it. Scrolling down toggles whether clicks and moves are taken.
+    /// While Shift is held, the line is locked to the nearest horizontal, vertical or diagonal
+    /// direction from its first point, in the preview as well as for the second click.
     /// </summary>
     public class IncrementalLineGenerator : GeometryBuilderBase, IGeometryBuilder, ICoordinateProviderObserver, IHasActiveState
     {
@@ -24,9 +27,14 @@
         private IGeometryFactory _factory = new GeometryFactoryInternal();
         /// <summary>
         /// Preview segment: index 0 is the first click, index 1 follows the mouse until the second
-        /// click.
+        /// click, either freely or along the locked direction.
         /// </summary>
         private Coordinate[] _currentLine = new Coordinate[2];
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal. An offset
+        /// whose shorter side is at most this fraction of the longer one belongs to the axis.
+        /// </summary>
+        private static readonly double AxisThreshold = Math.Tan(Math.PI / 8);
         private List<Coordinate> _coordinates = new List<Coordinate>();
         private ILayer _layer;
         private bool _ready;
@@ -59,9 +67,12 @@
             if (!_active) return;
 
             var x = args.Coordinate;
-            // Copies the incoming coordinate so later edits by the provider do not move the stored
-            // point.
-            var c = new Coordinate(x.X, x.Y, x.Z);
+            // Either way a new coordinate is built, so later edits by the provider do not move the
+            // stored point. The first click has no start point to take a direction from, so it is
+            // never locked.
+            var c = _coordinates.Count == 0
+                ? new Coordinate(x.X, x.Y, x.Z)
+                : EndPoint(x.X, x.Y, x.Z);
             _coordinates.Add(c);
 
             // The second click ends the line at once, so the stored list never holds more than two
@@ -93,12 +104,73 @@
             // draw from.
             if (_coordinates.Count == 0) return;
 
-            _currentLine[1] = new Coordinate(x.X, x.Y, x.Z);
+            // Same rule as for the second click, so the preview shows the line a click would give.
+            _currentLine[1] = EndPoint(x.X, x.Y, x.Z);
             Update();
         }
 
         #endregion
         
+        #region Direction Lock
+
+        /// <summary>
+        /// Whether the line is held to the nearest horizontal, vertical or diagonal direction.
+        /// Asked again on every move and click, so the lock can change while a line is drawn.
+        /// </summary>
+        protected virtual bool IsDirectionLocked
+        {
+            get
+            {
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// End point of the line for a mouse position. Needs the first click to be stored already
+        /// </summary>
+        /// <param name="x">The X of the mouse position</param>
+        /// <param name="y">The Y of the mouse position</param>
+        /// <param name="z">The Z of the mouse position</param>
+        /// <returns>A new coordinate, moved onto the locked direction if there is one</returns>
+        private Coordinate EndPoint(double x, double y, double z)
+        {
+            return IsDirectionLocked
+                ? LockDirection(_coordinates[0], x, y, z)
+                : new Coordinate(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves a position to the closest point on the nearest horizontal, vertical or diagonal
+        /// through the start point
+        /// </summary>
+        /// <param name="start">The first point of the line</param>
+        /// <param name="x">The X of the position</param>
+        /// <param name="y">The Y of the position</param>
+        /// <param name="z">The Z of the position, which is kept</param>
+        /// <returns>A new coordinate on the chosen direction</returns>
+        private static Coordinate LockDirection(Coordinate start, double x, double y, double z)
+        {
+            var dx = x - start.X;
+            var dy = y - start.Y;
+            var width = Math.Abs(dx);
+            var height = Math.Abs(dy);
+
+            // The start's own ordinate is reused on the axes, so these lines are exactly level or
+            // upright, without any rounding from trigonometric functions.
+            if (height <= width * AxisThreshold) return new Coordinate(x, start.Y, z);
+            if (width <= height * AxisThreshold) return new Coordinate(start.X, y, z);
+
+            // The closest point on a diagonal lies at the average of both offsets.
+            var side = (width + height) / 2;
+            return new Coordinate(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side),
+                z);
+        }
+
+        #endregion
+
         private void Update()
         {
             var currentLine = (IGeometry)_factory.CreateLineString(_currentLine);
@@ -128,8 +200,8 @@
         public void GeometryComplete()
         {
             if (!_active) return;
-            // Built from the clicked points only, so the final line is independent of where the
-            // mouse last was.
+            // Built from the points stored on each click only, so the final line is independent of
+            // where the mouse last was. A direction lock is already part of the second point.
             var geometry = (IGeometry)_factory.CreateLineString(_coordinates.ToArray());
             _coordinates.Clear();
             _feature.Geometry = geometry;
